In the vehicle comparison, a shell picked for one gun is forgotten once another gun without that shell is fitted: going back to the first gun shows its first shell, and the compared figures change with it. The most recent shell the user picked that is on offer should be selected again, ahead of any shell the tool merely fell back to. Everything else should stay as it is.

When new specifications arrive, `apply` takes the key of the currently selected shell, replaces `AmmoChoices`, and selects the choice with the same key or else the first one. The only memory of what the user wanted is therefore `SelectedAmmo` itself. As soon as one set of specs lacks that shell, the fallback overwrites it, and the next call to `apply` starts from the fallback's key as if the user had asked for it.

Take a gun offering shells with the keys `ap` and `apcr`, with `apcr` picked by hand, and a second gun offering only `he`. Fitting the second gun finds no `apcr`, so `he` becomes the selection. Fitting the first gun again looks for `he`, finds nothing, and lands on `ap`. With the new lines the pick of `apcr` is remembered, the second gun still falls back to `he`, and returning to the first gun selects `apcr`. If the second gun offers `ap` and `he` instead, today `ap` is selected there and then simply stays on the way back; now `apcr` wins there too, because `ap` was never a choice the user made.

I considered remembering one shell per gun, but that would tie the memory to module keys and lose the present behaviour where a shell carries over to any loadout that offers it. A list of picked shell keys, newest first, covers both cases with the same key comparison `apply` already uses. The lookup tries the picked keys first, then the key that was selected before, then the first choice. The middle step still matters: a fallback shell that the next specs also offer stays selected when no picked shell is available.

The difficulty is telling a pick from a fallback, since both arrive in `OnSelectedAmmoChanged`. A flag that is set while `apply` replaces the choices and the selection separates them. It has to cover the assignment of `AmmoChoices` as well, because a bound picker probably writes its selection back when its items change. I reset it in a `finally`, since `changed` runs inside that block through the selection handler and an exception there must not stop later picks from being recorded. A null selection is never recorded, and picking a shell again moves its key to the front, so the list holds each key only once. The `changed` notifications keep their present timing.

A test should pick the second shell, switch to a gun without it and back, and expect the second shell again. It should also pin that a fallback shared by both guns does not displace the pick, that two picks resolve to the newer one when both are on offer, and that empty specs in between do not erase the memory. Without any pick, the first shell should be selected as it is now.

@@ -155,18 +155,38 @@
         if (current == version) apply(values);
     }
 
-    /// <summary>Fills the ammunition choices from the specifications (keeping the selection) and
-    /// raises the changed notification.</summary>
+    /// <summary>Keys of the shells the user picked, most recent first. Shells that were only
+    /// selected as a fallback are not in here.</summary>
+    private readonly List<string> pickedShells = new();
+
+    /// <summary>True while <see cref="apply"/> replaces the ammunition choices, so that its own
+    /// selection is not mistaken for a pick by the user.</summary>
+    private bool applyingShells;
+
+    /// <summary>Fills the ammunition choices from the specifications (restoring the user's latest
+    /// available pick) and raises the changed notification.</summary>
     private void apply(VehicleSpecs? values)
     {
-        // The shell key is captured before Specs and the choices are replaced. The same shell
-        // stays selected when the new specs still offer it; otherwise the first one is selected,
-        // or none if there are no shells.
+        // The shell key is captured before Specs and the choices are replaced. The shell picked
+        // most recently among those on offer is selected; without one, the same shell stays
+        // selected if possible, then the first one is used, or none if there are no shells.
         string? key = SelectedAmmo?.Value.Key;
         Specs = values;
-        AmmoChoices = values?.Shells.Select(s => new Choice<ShellSpec>(s, VehicleSpecRows.ShellLabel(s))).ToList()
-            ?? new List<Choice<ShellSpec>>();
-        SelectedAmmo = AmmoChoices.FirstOrDefault(c => c.Value.Key == key) ?? AmmoChoices.FirstOrDefault();
+        applyingShells = true;
+        try
+        {
+            AmmoChoices = values?.Shells.Select(s => new Choice<ShellSpec>(s, VehicleSpecRows.ShellLabel(s))).ToList()
+                ?? new List<Choice<ShellSpec>>();
+            SelectedAmmo = pickedShells
+                    .Select(picked => AmmoChoices.FirstOrDefault(c => c.Value.Key == picked))
+                    .FirstOrDefault(c => c != null)
+                ?? AmmoChoices.FirstOrDefault(c => c.Value.Key == key)
+                ?? AmmoChoices.FirstOrDefault();
+        }
+        finally
+        {
+            applyingShells = false;
+        }
         // This runs even when the ammo selection stayed the same. A changed selection has already
         // fired it once through OnSelectedAmmoChanged.
         changed();
@@ -180,5 +200,14 @@
             ErrorReporter.Forget(loadAsync(value), Localization.Tr.L("Panzermodell laden"));
     }
 
-    partial void OnSelectedAmmoChanged(Choice<ShellSpec>? value) => changed();
+    partial void OnSelectedAmmoChanged(Choice<ShellSpec>? value)
+    {
+        if (!applyingShells && value != null)
+        {
+            // Picking a shell again moves it to the front instead of listing it twice.
+            pickedShells.Remove(value.Value.Key);
+            pickedShells.Insert(0, value.Value.Key);
+        }
+        changed();
+    }
 }
